When a new checklist implement gets its identity, the repository hands out whatever number the generator produces, even if a row in the table already uses it. If the generator falls behind the data, for example after rows are loaded with their own identities, the caller only finds out later, at insert time. A new identity should be one that no stored checklist implement has at that moment, with taken numbers passed over. The search must not run forever: after 100 taken numbers in a row it should fail with a clear InvalidOperationException. One extra existence lookup per number is acceptable.

CriarNovaIdentidade awaits one integer from IdentityGenerator, wraps it in an IdentidadeChecklistImplemento and returns it. Its own summary admits that nothing checks the value against the table. That is fine as long as the generator is the only source of identities and never moves backwards. The method has no defence when either assumption fails, and the two sources of truth, the generator's counter and the rows, can drift apart through a data load, a restore or a reset counter.

The cost of that drift lands in the wrong place. The caller receives an identity that looks good, builds an entity around it, and probably meets a key violation on insert. At that point the error speaks about a row and not about the generator, and a retry only helps by moving the counter one step. The repository is the natural owner of this check, because it holds the generator and also has the base class's existence check by identity, which the explicit Existe implementation already calls with the same identity type and token.

So I make the method draw, ask base.Existe, and return the first identity that is free. Suppose the generator is about to give 41 and the table already holds 41 and 42. Today the method returns 41, which is taken. With the loop it draws 41 and 42, finds both in use, draws 43 and returns that. If 41 is free, both versions return 41, and the only difference is one existence lookup. Creating identities is rare next to reading, so I accept that lookup.

An alternative is to move the generator past the highest stored identity in one step. That would need a query for the maximum and a way to set the counter, and the calls used here offer only NextId. Another is to catch the failed insert and try again with a new number, but by then the identity is already inside the entity and perhaps in things that refer to it. Checking before the identity leaves the repository is smaller and leaves the insert path alone.

The loop needs an end. If the generator is far behind, or stuck on one value, an unbounded loop would hold the caller and query the database without stopping. I set the limit at 100 draws, in a named constant at the top of the class. With 1 to 100 all taken and the generator starting at 1, the method today returns 1; afterwards it throws InvalidOperationException with the count and the last value, 100, in the message. That is a new exception for callers, but it replaces an identity that could not have been used. Since the generator probably keeps its position, a later call would carry on from 101, so a moderate lag clears itself over a few calls.

The check does not reserve anything. A row written by some other route between the lookup and the insert can still take the number, and the insert remains the final judge of that. Two callers going through this method should not collide, because the generator presumably gives each of them a different number. The container registers this repository with CreateSingleton, so one instance may serve concurrent callers; the loop keeps its state in locals and adds no mutable field.

Cancellation needs no extra code. The token already goes to NextId and now also goes to base.Existe, so a cancelled caller is served by whichever call is running. I keep NoSync on the generator call as it stands. For the existence check I use ConfigureAwait(false), because the result is a plain Task<bool> and that method is certain to be available on it, and it avoids returning to the captured context, which is probably what NoSync is for as well.

One thing has to be checked outside this class: creating an identity now reads the table, so the table must exist by then. Creation is probably handled by the base class or at startup, before any identity is requested, but a flow that asks for an identity on an empty database should be tried. Some comments also become false. The header says the class keeps only the name lookup for itself, and the method summary says nothing is checked, so both have to describe the new behaviour. The exception is built in a small private method so the loop stays readable.

Tests should pin down four cases. A free first number is returned after exactly one draw. With 41 and 42 stored, the result is 43. When every draw is taken, the method throws InvalidOperationException after exactly 100 draws, and the message carries the last value. And when only the hundredth number is free, it is returned, which guards the loop bound against an off-by-one error.

@@ -1,10 +1,13 @@
 /*
  * Repository for checklist implements, built on a versioned database base class. The constructor
  * passes the identity generator, the table-creation, existence, insert, find, update and delete
- * factories, and the connection manager to the base. It keeps only the name lookup for itself.
+ * factories, and the connection manager to the base. It keeps the name lookup for itself, and it
+ * checks each newly generated identity against the table before handing it out, so a generator that
+ * lags behind the stored rows does not yield an identity that is already taken.
  * Insert works on the plain entity, while find, update and delete are typed on the snapshot, so
  * those operations take an object that carries the version read from the database.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,10 @@
   RepositorioChecklistImplemento,
   RepositorioLeituraChecklistImplemento
 {
+  // Upper bound on the numbers drawn for one new identity. Each draw costs one existence query, so
+  // a generator that is stuck or far behind the table must end in an error, not in an endless loop.
+  private const int MaximoTentativasIdentidade = 100;
+
   public DatabaseRepositorioChecklistImplemento(
     Int32IdentityGenerator<Domain.Infrastructure.IdentityGeneration.ByTypeIdentityScope<ChecklistImplemento>> identityGenerator,
     CreateTableFactory<ChecklistImplemento> createTableFactory,
@@ -47,13 +54,29 @@
   }
 
   /// <summary>
-  /// Awaits the next integer from the generator scoped to ChecklistImplemento and wraps it; nothing
-  /// here checks the value against the table.
+  /// Draws integers from the generator scoped to ChecklistImplemento until one is not in use in the
+  /// table, and returns it wrapped. The check reserves nothing: a row written by another route
+  /// before the insert can still take the identity.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// All of the MaximoTentativasIdentidade numbers drawn are already in use.
+  /// </exception>
   public async Task<IdentidadeChecklistImplemento> CriarNovaIdentidade(CancellationToken cancellationToken = default)
   {
-    var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-    return new IdentidadeChecklistImplemento(value);
+    var value = 0;
+    for (var tentativa = 1; tentativa <= MaximoTentativasIdentidade; tentativa++)
+    {
+      value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+      var identidade = new IdentidadeChecklistImplemento(value);
+
+      var ocupada = await base.Existe(identidade, cancellationToken).ConfigureAwait(false);
+      if (!ocupada)
+      {
+        return identidade;
+      }
+    }
+
+    throw CriarErroSemIdentidadeLivre(value);
   }
 
   /// <summary>
@@ -70,5 +93,13 @@
   Task<bool> RepositorioLeituraChecklistImplemento.Existe(IdentidadeChecklistImplemento identidade, CancellationToken cancellationToken) =>
     base.Existe(identidade, cancellationToken);
 
+  /// <summary>
+  /// Names the last number drawn, so that the generator's position can be compared with the table.
+  /// </summary>
+  private static InvalidOperationException CriarErroSemIdentidadeLivre(int ultimoValor) =>
+    new InvalidOperationException(
+      $"No free identity found for {nameof(ChecklistImplemento)} after {MaximoTentativasIdentidade} attempts; " +
+      $"the last value generated was {ultimoValor}. The identity generator is probably behind the stored rows.");
+
   private readonly RepositoryQuery<string, bool> nameExistsQuery;
 }
